The latency we report for a proxy rests on one download of the tests object, timed with the system clock. One slow request, such as a first one that pays for connection setup, can make a good proxy look bad, and a clock adjustment during the download distorts the figure.

The reported latency should be a typical value over several downloads and should not depend on clock changes. A failed extra download must not spoil a measurement that already succeeded. Exchanges that return null today should still do so without additional requests. Successful measurements may take longer.

GetLatencyInfo reads DateTime.UtcNow, downloads the tests object once, reads DateTime.UtcNow again and hands endTime - startTime to AdvancedLatencyInfo. Whatever happened during that single request becomes the proxy's latency. Since the class sits among the best-proxy measurements, that number is probably compared with the same number for other proxies, so noise in it can change which proxy wins.

There are two separate causes. The first is the sample size: one request probably includes name lookup and connection setup when nothing is warm, and any brief stall counts in full. The second is the clock: UtcNow follows the system time, which can be stepped while the download is running. If a download takes 150 ms and the clock is set back by two seconds in the middle, the present subtraction gives -1850 ms. A Stopwatch measures elapsed time independently of the wall clock, so the same download gives about 150 ms.

For the sample size I take three timings and report the median. A mean would still be pulled up by the one slow request I want to discount. A minimum would be simple too, but it reports the luckiest request and hides a proxy that is usually slow. With timings of 900, 210 and 190 ms the present code reports 900 ms; the median reports 210 ms. Three is the smallest count at which the median can discard an outlier on either side, and it keeps the added traffic to two requests.

The order of the requests matters. The first download has to come first anyway, because its JSON holds the URL for the host. I could run the repeats straight after it, but then a missing host or a failed connections download would cost two pointless requests. So the repeats wait until GetConnections has returned a collection. Every path that ends in null then sends exactly the requests it sends now, and the existing null check on the first response stays as it is. The price is that the collection is slightly older when the method returns, by the duration of two small downloads, which I accept.

A repeat can return null as well. A failed download has no meaningful duration, so only successful ones are added to the samples, and the measurement goes on with what it has. The first download always contributes a sample by the time the median is taken, so the list is never empty. If one repeat fails, two samples remain and samples[samples.Count / 2] picks the slower of them. For 300 ms, null and 120 ms that gives 300 ms, the same as today. Leaning to the slower value seems right for a proxy that has just dropped a request, and it avoids averaging code for a rare case.

Exceptions are a different matter. The code here treats null as the sign of a failed download and catches nothing, and I keep that for the repeats. If DownloadAsStringAsync can throw on ordinary network errors, a repeat could then fail a call that would have succeeded with one request. That still has to be checked in the download service; I do not want to add a catch here on a guess.

I also need to confirm that the download service does not answer repeated requests for the same URL from a cache. If it did, the second and third timings would be close to zero and the median would be meaningless. The requests keep the same URL, the same "BPA Latency" label and PublicCancellationToken.None, so to the service they look like the one it gets now. They run one after another, because parallel requests would compete with each other and inflate the timings.

The timing and the download belong together, so they move into one private method that both the first request and the repeats use. The class comment describes the duration of the first download and speaks of both downloads, which is no longer true, so it has to describe the repeats, the median and the handling of a null repeat. The comment about the end time goes away together with the variable it explains.

Tests with a fake download service should pin down the request pattern first: three requests for the tests URL and one for the connections on success, a single tests request when the host is missing or the first response is null, and one of each when the connections download returns null. A null from either repeat must still give a result. For the median, a fake that delays the first response much longer than the other two should yield a latency well below that delay; the assertion needs a generous margin because the timings are real.

@@ -1,11 +1,15 @@
 /*
  * Measures a proxy's latency through a two-step HTTP exchange. GetLatencyInfo downloads a JSON
  * object from the configured tests URL, reads the URL stored under the given host name, then
- * downloads that URL and translates it into a connections collection. The result pairs the
- * duration of the first download with that collection. A null download or a missing host yields
- * null. Both downloads pass PublicCancellationToken.None.
+ * downloads that URL and translates it into a connections collection. It then repeats the first
+ * download to collect more timings, and the result pairs their median with that collection. A
+ * missing host, or a null from the first download or the connections download, yields null; a
+ * repeat that returns null is left out of the median. All downloads pass
+ * PublicCancellationToken.None.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Core.Container;
@@ -22,6 +26,9 @@
     [Export(typeof(IFakeProxyLatencyMeasurer))]
     public sealed class NewBpaFakeProxyLatencyMeasurer : IFakeProxyLatencyMeasurer
     {
+        // Odd, so that the median is the middle sample when every download succeeds.
+        private const int LatencySampleCount = 3;
+
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly IDownloadService _downloadService;
         private readonly IProxyConnectionsInfoTranslator _proxyConnectionsInfoTranslator;
@@ -36,18 +43,12 @@
         }
         public async Task<IAdvancedLatencyInfo?> GetLatencyInfo(string host)
         {
-            DateTime startTime = DateTime.UtcNow;
-            string? latencyResponse =
-                await _downloadService.DownloadAsStringAsync(_buildConfiguration.NewBpaConnectionsTestUrl,
-                    "BPA Latency", PublicCancellationToken.None);
+            var samples = new List<TimeSpan>(LatencySampleCount);
+            string? latencyResponse = await DownloadLatencyResponse(samples);
             if (latencyResponse is null)
             {
                 return null;
             }
-
-            // The end time is taken right after the first download, so the reported latency covers
-            // only that request and not the later connections download.
-            DateTime endTime = DateTime.UtcNow;
 
             // The host's value must be a JSON string; a missing host or a non-string value falls
             // through to null. Malformed JSON makes JsonNode.Parse throw.
@@ -57,10 +58,39 @@
             {
                 _logger.Info($"GET {url} for proxy {host}");
                 var result = await GetConnections(url);
-                return result is not null ? new AdvancedLatencyInfo(endTime - startTime, result) : null;
+                if (result is null)
+                {
+                    return null;
+                }
+
+                // Repeated only once there is a collection to report, so that an exchange that
+                // yields null sends no extra requests.
+                for (int i = 1; i < LatencySampleCount; i++)
+                {
+                    await DownloadLatencyResponse(samples);
+                }
+
+                // If a repeat failed and two samples are left, this picks the slower one.
+                samples.Sort();
+                return new AdvancedLatencyInfo(samples[samples.Count / 2], result);
             }
 
             return null;
+        }
+
+        // Downloads the tests object once and adds the duration to the samples if it succeeds.
+        private async Task<string?> DownloadLatencyResponse(List<TimeSpan> samples)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string? response =
+                await _downloadService.DownloadAsStringAsync(_buildConfiguration.NewBpaConnectionsTestUrl,
+                    "BPA Latency", PublicCancellationToken.None);
+            if (response is not null)
+            {
+                samples.Add(stopwatch.Elapsed);
+            }
+
+            return response;
         }
 
         private async Task<IProxyConnectionsCollection?> GetConnections(string url)
